The incident popup on the timeline leaves out things an operator needs. When an incident has a title, only the title is shown and there is no sign that notes exist. The time is given without a date, so incidents from different days at the same hour look alike. Today the incident dialog has to be opened to find out more. Resting the mouse on the popup should reveal the full local date, plus the notes whenever the title has displaced them. The popup's existing message and time text must stay as they are.

Update produces two strings for the popup. Message is the event's Title, and Notes are used only when Title is null or empty. Timestamp is the local event time run through ToShortTimeStringEx and wrapped in parentheses. Both choices suit a small marker popup, but each drops something: a titled incident gives no hint that it has notes, and the time carries no day.

I want to keep the compact text and put the missing parts in a tooltip on the control itself. Appending the date to Timestamp or the notes to Message would be shorter to write, but it would change text that the popup's layout is probably sized for, and notes can run to many lines. A further dependency property beside Message and Timestamp would only hold the text; something would still have to display it. ToolTip is already a property of every WPF control, so setting it from Update needs no new public member. The event creates the popup and calls Initialize with the workspace and itself, and that call keeps working unchanged.

The date comes from tsEvent, which has already been converted with ToLocalTime, so the date and the displayed time always describe the same instant in the same zone. That matters near midnight, where formatting the raw EventTime could name the wrong day. I use the standard "D" format with CultureInfo.CurrentCulture, the same culture that is passed for the time. The time itself need not be repeated, since it is already on the popup.

The notes belong in the tooltip only when the title has won, which is exactly the opposite case of the existing fallback, so an else branch on that condition is the natural place. When the title is empty the notes are already the message, and repeating them on hover would be noise. The else branch has one trap: an event with a title gets through Update today even if its Notes are null, because they are never read. The new branch therefore has to test with IsNullOrWhiteSpace before it trims. The fallback branch calls TrimEnd directly, and I leave that behaviour alone.

Take an incident titled "Gate forced" with notes "Guard sent\r\n" at 15:45 local time on 14 March 2024, under en-US. At present Message is "Gate forced", Timestamp is "(3:45 PM)" if the helper formats in the usual way, and Update supplies no hover text. With the change both strings are the same, and the tooltip reads "Thursday, March 14, 2024" with "Guard sent" on the next line. If the title is empty, Message is "Guard sent" as it is now, and the tooltip holds the date alone.

A plain string as the tooltip would not wrap, so one long paragraph of notes could stretch across the screen. I put the text in a TextBlock with wrapping and a maximum width of 400. WPF on .NET Framework also hides a tooltip after five seconds by default, which is short for reading notes, so I raise the show duration to 30 seconds through ToolTipService. Both values become named constants next to the fields.

Because the tooltip is rebuilt at the end of Update, any later call to Update refreshes it together with the message and the time, and it cannot drift from them. A child element with a tooltip of its own still shows that one while the mouse is over it. Whether the control's markup already assigns a tooltip to the control as a whole still has to be checked, since the new value would replace it.

Tests should pin four cases: title with notes, title with null notes, title with notes of only line breaks, and empty title with notes. The first yields date and notes, the other three the date only. Each should also assert that Message and Timestamp match what they give now. A case with a UTC EventTime close to midnight would confirm that the date follows local time. The comment at the top describes what the popup shows, so it should mention the hover text too.

@@ -1,6 +1,7 @@
 /*
  * Popup body for an incident marker: it shows the incident's title, or its notes when there is no
- * title, plus its local time, and has a button that opens the incident dialog. Initialize stores
+ * title, plus its local time, and has a button that opens the incident dialog. Hovering over the
+ * popup shows the full local date and any notes that the title keeps out of it. Initialize stores
  * the workspace and event, picks the button icon from the user's ModifyIncidents privilege and
  * fills the text through Update. The edit click reloads the incident from the workspace proxy and
  * shows the dialog modally. It then pushes the result back into the event and calls Update again,
@@ -92,6 +93,16 @@
         private IWorkspace m_workspace;
         private IncidentEvent m_event;
 
+        /// <summary>
+        /// Width at which the hover text wraps, in device independent pixels
+        /// </summary>
+        private const double DetailsMaxWidth = 400;
+
+        /// <summary>
+        /// How long the hover text stays open, in milliseconds. Notes can take a while to read.
+        /// </summary>
+        private const int DetailsShowDuration = 30000;
+
         #endregion
 
         #region Methods
@@ -123,6 +134,8 @@
             // already Local is returned unchanged.
             DateTime tsEvent = m_event.EventTime.ToLocalTime();
             string stmsgts = tsEvent.ToShortTimeStringEx(CultureInfo.CurrentCulture);
+            // The popup itself shows only the time, so the hover text starts with the long date.
+            string details = tsEvent.ToString("D", CultureInfo.CurrentCulture);
 
             string stmsg = m_event.Title;
             // The title wins. Notes are the fallback, with trailing carriage returns and line
@@ -133,9 +146,31 @@
                 string notes = m_event.Notes;
                 stmsg = notes.TrimEnd('\r', '\n');
             }
+            else if (!string.IsNullOrWhiteSpace(m_event.Notes))
+            {
+                // The title has displaced the notes, so they go below the date in the hover text.
+                // An event with a title may have null Notes; it then shows the date alone.
+                details += Environment.NewLine + m_event.Notes.TrimEnd('\r', '\n');
+            }
             Message = stmsg;
             // Wraps the time in parentheses, so a formatted time of 3:45 PM becomes (3:45 PM).
             Timestamp = string.Format("({0})", stmsgts);
+            ShowDetails(details);
+        }
+
+        /// <summary>
+        /// Sets the text shown while the mouse rests on the popup
+        /// </summary>
+        private void ShowDetails(string details)
+        {
+            // A plain string would not wrap, and notes can be long.
+            ToolTip = new TextBlock
+            {
+                Text = details,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = DetailsMaxWidth
+            };
+            ToolTipService.SetShowDuration(this, DetailsShowDuration);
         }
 
         #endregion
